A first-column update carries a form instance, subject, path, tab and row index, but gives subscribers no help in deciding whether it concerns them. Each one has to work out the matching itself, the row index arrives unchecked, and nothing says what a missing form instance means. Subscribers that decide differently could write a value into the wrong form or past the end of a grid. We want the update itself to answer whether it is meant for a given open form, and whether its row exists in a given tab. Existing publishers and subscribers must keep working unchanged.

The constructor copies its six arguments into properties and does nothing else. Its own comments admit what is left over: the form instance is untyped, and the row index is not range-checked, so subscribers must bound it to the grid. The args therefore carry a full address but no rule for reading it. Every subscriber that wants to honour that address has to invent the rule, and two subscribers can easily invent different ones.

The vaguest part is CustomFormInstance. Its summary says only that it is the instance in which the process has to be done, and the constructor accepts null without comment. A null could mean nobody, or it could mean any form that fits the subject and path. I settle on the second reading, because the subject and path are still there to identify the form, and I write that down on the property and in the constructor.

I put the rule on the args, since all the data it needs already lives there. IsForForm first compares instances by reference, but only when an instance was given, and then always requires the subject and path to agree. I could let a matching instance settle the question alone, but an open form may have moved on to another subject by the time the update arrives, and writing the value there would be worse than skipping it. The cost is that a publisher passing an instance with a null subject no longer matches a form that has one, so it should still be checked that publishers fill in all three before subscribers adopt the method.

The tab and row form a separate question, because a subscriber probably knows its form before it has located a grid. HasRowInTab takes the tab name and that tab's row count, and is true only when the name matches and RowIndex lies from zero up to but not including the count. Rejecting a bad index in the constructor is the obvious alternative, but the args have no idea how large the grid is, and throwing there would break publishers that get through today.

Take an update for form A, subject "Vitals", path "Forms/Daily", tab "Main", row 5. At present a subscriber for form B with the same subject and path receives just those values and must notice the different instance itself. With the new method, IsForForm returns false for B and true for A. If A's "Main" tab has five rows, HasRowInTab("Main", 5) returns false, because the last valid index is 4; with six rows it returns true. If the instance is null instead, both A and B are accepted, provided both show "Vitals" and "Forms/Daily".

Text comparison is ordinal and case-sensitive for subject, path and tab alike. Ignoring case for the path is tempting, but nothing here establishes that it is a file system path, and a loose match could hit the wrong form. Two nulls count as equal, so an update with neither instance, subject nor path matches only a form that also has neither subject nor path. An index of -1 is never in range, and an empty tab with a count of zero accepts no row.

The constructor keeps its signature and its assignments, and no property changes type or accessor, so current callers compile and get the same values. Nothing is enforced either: a subscriber that ignores the new methods behaves exactly as before. That is why the comment on the row index now points to HasRowInTab, and the event's summary tells subscribers which checks to make before writing NewValue.

Tests should pin down the instance rule with the same form, a different form and null, each with matching subject and path, and then one case where the instance matches but the subject does not. For rows, the boundaries matter most: -1, 0, the count minus one and the count itself, plus a valid index with the wrong tab name. Both methods read the current property values, so a case that sets RowIndex after construction is worth including too.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Gets / sets the property that holds the CustomForm Instance in which
-        /// process has to be done.
+        /// process has to be done. Null addresses every open form that matches
+        /// both FlowsheetSubject and CustomFormPath.
         /// </summary>
         public object CustomFormInstance { get; set; }
 
@@ -46,7 +47,8 @@
         public CustomFormFirstColumnUpdateDataEventArgs(object objCustomFormInstance, string strFlowsheetSubject,
                                                string strCustomFormPath, string strTabName, int iRowIndex, string strNewValue)
         {
-            // The form instance is untyped and targets one specific open form.
+            // The form instance is untyped and targets one specific open form;
+            // null leaves the choice to the subject and path alone.
             this.CustomFormInstance = objCustomFormInstance;
             // The subject and path further identify the form.
             this.FlowsheetSubject = strFlowsheetSubject;
@@ -54,15 +56,49 @@
             this.CustomFormPath = strCustomFormPath;
             // Tab holding the row to update.
             this.TabName = strTabName;
-            // Row index is not range-checked; subscribers must bound it to the grid.
+            // Row index is not range-checked here, as the grid size is unknown;
+            // subscribers bound it to their grid through HasRowInTab.
             this.RowIndex = iRowIndex;
             // New first-column value; may be null.
             this.NewValue = strNewValue;
+        }
+
+        /// <summary>
+        /// Tells whether this update is meant for the given open form. The subject and
+        /// path must always match; the instance must match only when one was supplied.
+        /// </summary>
+        /// <param name="objCustomForm">The open form that received the update</param>
+        /// <param name="strFlowsheetSubject">The subject the form currently shows</param>
+        /// <param name="strCustomFormPath">The path of the form</param>
+        public bool IsForForm(object objCustomForm, string strFlowsheetSubject, string strCustomFormPath)
+        {
+            if (this.CustomFormInstance != null && !ReferenceEquals(this.CustomFormInstance, objCustomForm))
+            {
+                return false;
+            }
+
+            // The same form may since have moved to another subject, so check these as well.
+            return string.Equals(this.FlowsheetSubject, strFlowsheetSubject, StringComparison.Ordinal)
+                && string.Equals(this.CustomFormPath, strCustomFormPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the updated row exists in the given tab of the form.
+        /// </summary>
+        /// <param name="strTabName">The name of the tab that holds the grid</param>
+        /// <param name="iRowCount">The number of rows in the grid of that tab</param>
+        public bool HasRowInTab(string strTabName, int iRowCount)
+        {
+            return string.Equals(this.TabName, strTabName, StringComparison.Ordinal)
+                && this.RowIndex >= 0
+                && this.RowIndex < iRowCount;
         }
     }
 
     /// <summary>
     /// Event triggered when first column value will change in the custom form.
+    /// Subscribers should check IsForForm and then HasRowInTab on the event args
+    /// before they write NewValue to their grid.
     /// </summary>
     public class CustomFormFirstColumnUpdateDataEvent : RoutedCompositePresentationEvent<CustomFormFirstColumnUpdateDataEventArgs>
     {
